The only way to find out what the shell icon fix would do on a machine is to let it run. It renames overlay keys under HKLM, including keys that belong to other programs, and then restarts Explorer in the user's session. An administrator who wants to check the effect first has no means to do so.

Callers should be able to ask for a preview that logs every rename the fix would make and says that Explorer would be restarted. It must leave the registry and Explorer untouched and need no write access. The existing call must behave exactly as it does today.

FixShellIcons takes no arguments and has one mode. Once the overlay service answers with anything other than False or Error, it opens the overlay identifiers key for writing, trims leading whitespace from key names, puts one space in front of the marked keys, and calls RestartExplorer. Nothing along that path lets a caller see the list of renames without also carrying them out.

That matters because the first pass is not limited to this program's own keys. Any name that differs from its trimmed form is renamed, so entries registered by other software are touched too. The only record is a log line giving the trimmed name, written just before the rename. It omits the old name, and the second pass writes no line per key at all. Whoever reads the log afterwards learns part of what happened, and only after it has happened.

I want the preview to follow the same path as the real fix, not to be a separate routine that works out the renames independently. A parallel routine would be easy to write, but it would hold its own copy of the trimming rule and the marker test, and the two could drift apart. So FixShellIcons gets an overload with a previewOnly flag, and the parameterless method simply passes false. The program's entry point calls the parameterless form and tests its boolean, so it keeps compiling and gets the same result as now.

The flag goes on the method and not on the constructor because it describes one run, not the object. A caller can then preview and fix with the same instance. The boolean keeps a natural meaning: for a preview, true says that it completed or that no fix is needed, and false says that it could not be carried out. The details go to the log, which is where this class already reports what it does.

Opening the key needs care. Today it goes through CreateSubKey with ReadWriteSubTree, which creates the key if it is missing and demands write access. Both are wrong for something that promises to change nothing. In preview I use OpenSubKey with writable set to false, on the same registry view, so the preview looks at the same key the fix would work on. An ordinary account can probably read that key, which makes the preview usable without elevation.

OpenSubKey returns null when the key does not exist, and that is not a failure for a preview. The real run would create the key, find no names in it, and go on to restart Explorer. The preview therefore says exactly that and returns true. The existing null check stays behind it for the real run, with the same error text and the same false result. Since the path is now needed in several calls and messages, I move it into one constant, and the wording of that error does not change.

The less obvious problem is the second pass. It reads the key names again, relying on the first pass having already renamed them. In a preview nothing has been renamed, so a second read would return the untrimmed names and the proposed names would be wrong. Take a marked key that already starts with one space. The real run trims it and then prepends one space, while a naive preview would read the name with its space and announce a result with two.

So in preview mode the second pass works from the names that trimming would leave, computed from subKeyNames with the same TrimStart call. I also drop duplicates from that set, ignoring case, because registry key names are case-insensitive. If a marked name exists both with and without a leading space, trimming leaves a single name, and the preview should announce the prepended space once, not twice. The real run still reads the names back from parentKey.

Two inputs show the difference. A key named "  Alpha", with two leading spaces and no marker, is renamed to "Alpha" today, with the log line "Trimmed name for overlay icon: Alpha". Under a preview the key stays as it is and the log says: Preview: would rename overlay key "  Alpha" to "Alpha". The quotes are deliberate, since leading spaces are the whole subject here and are easily lost in a log line.

For the marked key that already has one leading space, the preview logs two lines, one removing the space and one adding it back. I considered collapsing these into the net effect, but the fix really does perform both renames, each one a registry operation on that key. A preview that hid them would claim less activity than actually takes place. Listing the steps in order is the more faithful report, and the reader can see that the name ends where it began.

Both passes now go through a small helper, RenameOverlayKey, which either logs the proposed rename or hands the same arguments to RegistryUtilities.RenameSubKey. The "Trimmed name" message is written only in a real run, because in a preview it would be untrue. After the second pass the preview logs that Explorer would be restarted and returns before RestartExplorer is reached. What RenameSubKey does when the target name already exists still has to be checked in that class; the preview only shows the names involved and does not predict how such a clash ends.

A test should run the preview against a key with a padded foreign name, a marked name without a space and a marked name with one, then check that the set of names is unchanged, that Explorer's process ids are the same, and that the logged renames match what a real run then does. A missing key should still be missing after a preview, with true returned. Because the path is fixed under HKLM, such a test probably belongs on a disposable machine. The parameterless call should be pinned as well: it must still rename and restart.

@@ -4,7 +4,8 @@
  * one space to each key whose name contains the overlay marker text, so those keys sort ahead of
  * names without a space. Each rename goes through RegistryUtilities' copy-then-delete. Explorer in
  * the current session is then killed, and started again if it does not come back on its own. Each
- * outcome is logged and returned as a boolean.
+ * outcome is logged and returned as a boolean. A caller can also ask for a preview, which logs the
+ * renames and the restart that a fix would perform, but changes neither the registry nor Explorer.
  */
 using System;
 using System.Diagnostics;
@@ -24,15 +25,29 @@
         private readonly IShellIconOverlay shellIconOverlay;
         private static readonly ILog log = LogManager.GetLogger(typeof(ShellIconsFixer));
         private static readonly TimeSpan WAIT_TIME_BEFORE_VERIFY_EXPLORER_RUNNING = TimeSpan.FromSeconds(3);
+        private const string OVERLAY_IDENTIFIERS_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers";
 
         public ShellIconsFixer(IShellIconOverlay shellIconOverlay)
         {
             this.shellIconOverlay = shellIconOverlay ?? throw new ArgumentNullException(nameof(shellIconOverlay));
         }
+
+        /// <summary>
+        /// Performs the fix if the overlay service says that one is needed.
+        /// </summary>
         public bool FixShellIcons()
         {
-            // Any result other than False or Error goes to the default branch and performs the
-            // fix.
+            return FixShellIcons(false);
+        }
+
+        /// <summary>
+        /// Performs the fix, or only logs what it would do when <paramref name="previewOnly"/> is
+        /// true. A preview returns true when it completes or when no fix is needed.
+        /// </summary>
+        public bool FixShellIcons(bool previewOnly)
+        {
+            // Any result other than False or Error goes to the default branch and performs or
+            // previews the fix.
             var fixRequired = shellIconOverlay.IsShellIconsFixRequired(out string error);
 
             switch (fixRequired)
@@ -56,11 +71,21 @@
                         using (var view = System.Environment.Is64BitOperatingSystem
                                           ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
                                           : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                        using (var parentKey = view.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers", RegistryKeyPermissionCheck.ReadWriteSubTree))
+                        // A preview opens the key read-only, so it needs no write access and does
+                        // not create a missing key.
+                        using (var parentKey = previewOnly
+                                               ? view.OpenSubKey(OVERLAY_IDENTIFIERS_KEY, false)
+                                               : view.CreateSubKey(OVERLAY_IDENTIFIERS_KEY, RegistryKeyPermissionCheck.ReadWriteSubTree))
                         {
+                            if (parentKey == null && previewOnly)
+                            {
+                                log.Info($"Preview: registry key {OVERLAY_IDENTIFIERS_KEY} does not exist. The fix would create it, rename nothing and restart Explorer.");
+                                return true;
+                            }
+
                             if (parentKey == null)
                             {
-                                log.Error(@"Cannot open or create registry key: SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers");
+                                log.Error($"Cannot open or create registry key: {OVERLAY_IDENTIFIERS_KEY}");
                                 return false;
                             }
 
@@ -77,20 +102,37 @@
                                 var trimmedName = overlayIconKeyName.TrimStart(Array.Empty<char>());
                                 if (trimmedName != overlayIconKeyName)
                                 {
-                                    log.Info($"Trimmed name for overlay icon: {trimmedName}");
-                                    RegistryUtilities.RenameSubKey(parentKey, overlayIconKeyName, trimmedName);
+                                    if (!previewOnly)
+                                    {
+                                        log.Info($"Trimmed name for overlay icon: {trimmedName}");
+                                    }
+                                    RenameOverlayKey(parentKey, overlayIconKeyName, trimmedName, previewOnly);
                                 }
                             }
 
+                            // A preview has renamed nothing, so it works out the names that the
+                            // trimming would leave. Names that become equal count once.
+                            var trimmedKeyNames = previewOnly
+                                                  ? subKeyNames.Select(name => name.TrimStart(Array.Empty<char>()))
+                                                               .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                               .ToArray()
+                                                  : parentKey.GetSubKeyNames();
+
                             // second - add spaces back to dordalor keys
-                            var dordalorKeyNames = from name in parentKey.GetSubKeyNames() where name.IndexOf(@"Dordalor Icon Overlay", StringComparison.OrdinalIgnoreCase) >= 0 select name;
+                            var dordalorKeyNames = from name in trimmedKeyNames where name.IndexOf(@"Dordalor Icon Overlay", StringComparison.OrdinalIgnoreCase) >= 0 select name;
                             foreach (var dordalorKeyName in dordalorKeyNames)
                             {
                                 var newName = SPACE_CHARACTER + dordalorKeyName;
                                 if (newName != dordalorKeyName)
                                 {
-                                    RegistryUtilities.RenameSubKey(parentKey, dordalorKeyName, newName);
+                                    RenameOverlayKey(parentKey, dordalorKeyName, newName, previewOnly);
                                 }
+                            }
+
+                            if (previewOnly)
+                            {
+                                log.Info("Preview: Explorer in the current session would then be restarted. Nothing has been changed.");
+                                return true;
                             }
 
                             // Explorer loads overlay handlers when it starts, so the renames take
@@ -110,6 +152,18 @@
             }
         }
 
+        private static void RenameOverlayKey(RegistryKey parentKey, string currentName, string newName, bool previewOnly)
+        {
+            if (previewOnly)
+            {
+                // The quotes make leading spaces visible in the log.
+                log.Info($"Preview: would rename overlay key \"{currentName}\" to \"{newName}\"");
+                return;
+            }
+
+            RegistryUtilities.RenameSubKey(parentKey, currentName, newName);
+        }
+
         private static void RestartExplorer()
         {
             // Limiting the kill to the current session leaves Explorer processes of other
